The check for whether an element sits above a door has no upper limit on height. A light mounted far above the door top, up near a high ceiling, counts as "above the door" just as much as one fixed directly over the frame, provided both are on the same storey. Rules that need a sign or light close over the door cannot express that. Let a caller optionally state how far above the door top an element may be and still count, with the limit itself included. Calls that state no limit must give the same answers as today.

IsDoorHasUpperGraphicElement takes the element's location point and the door's bounding box, confirms that both are on the same storey, and then asks whether boundingBox.Max.Z is at or below the point's Z. After that comes a plan test against the outline of the door's top face. The height comparison is one-sided: it has a floor, the door top, and no ceiling. Whatever passes the storey check and falls inside the outline is accepted at any height from the door top up.

That is good enough for an ordinary corridor, where the space over a door is short. It is weak in a tall lobby. With a door top at 2.1, a light at 2.3 and a light at 6.0 get the same answer if both project onto the top face. The callers I know of use this helper for emergency lights and exit lighting, where closeness to the door probably matters, yet they have nothing to pass that would say so.

I want the limit inside this method and not in each caller. A caller could fetch the bounding box and compare heights itself, but it would then repeat the door-top and location-point logic already gathered here, and two rules could easily measure from different references. Measuring from boundingBox.Max.Z keeps the floor and the ceiling on the same base. So the method gains a third, optional argument, maxGap, expressed in model coordinates like the Z values it is compared with.

I make it a nullable double with null as the default, and I prefer that to a built-in distance. Any fixed number would quietly alter the results of existing rules, and I have no basis for picking one. Null says "no limit" plainly, while 0 stays available with a useful meaning: the point must be exactly level with the door top. Existing calls pass a door and an element only, so they still compile in source form and take the unlimited path. Anything built separately against the old signature would need recompiling, which is acceptable for a helper like this.

The vertical decision moves into a small private method, IsInUpperRange, which takes the door top, the element height and the limit. Without a limit it returns doorTop <= elementHeight, the very comparison made today, so the old behaviour is easy to confirm by reading. With a limit it also requires elementHeight <= doorTop + maxGap. Keeping this apart from the geometry means the outline test is still reached only after the height has been accepted, as now.

Take a door top at 2.1 and points that lie inside the outline on the same storey. At present 2.6 passes and 3.0 passes. With no limit both still pass. With a maxGap of 0.5 the ceiling is 2.6, so 2.6 is accepted and 3.0 is refused. A point at 2.0 is refused in every case, because the floor applies whether or not a limit is given.

Both ends are inclusive, since the floor already is. I use plain comparisons with no tolerance, again matching the floor, so a point meant to lie exactly on the ceiling can be tipped either way by floating-point rounding when the values are awkward; a rule author who cares can pass a slightly larger limit. A negative maxGap puts the ceiling below the floor, so nothing passes. I leave that as the natural result and do not throw, because the check is a yes-or-no question. The parameter documentation has to state the unit, the inclusive end and the meaning of null, and the comment beside the height test has to describe the new ceiling, as does the summary at the top of the file.

Tests should pin down the unlimited call first, with a point at the door top and one far above it both accepted. Then, with a limit, they should cover a point just inside, one exactly at the limit using values that add cleanly such as 2.1 and 0.5, one beyond it, and one below the door top. A point within the height limit but outside the outline should still be refused, which shows that the limit narrows the check and never replaces the plan test.

@@ -1,6 +1,7 @@
 /*
  * Provides door helpers for rule checks: whether an evacuation door opens toward a safe exit,
- * whether an element sits above a door, and flags for swing doors, fire doors and thresholds. The
+ * whether an element sits above a door (optionally no further above it than a given distance), and
+ * flags for swing doors, fire doors and thresholds. The
  * list-based IsOpeningToEvacuation finds the door's from-space and to-space among the given rooms
  * and fetches every staircase. It then delegates to the overload that applies the direction rules
  * in a fixed order.
@@ -99,8 +100,12 @@
         /// </summary>
         /// <param name="door"></param>
         /// <param name="graEle"></param>
-        /// <returns></returns>
-        public static bool IsDoorHasUpperGraphicElement(Door door,GraphicElement graEle)
+        /// <param name="maxGap">
+        /// 图元定位点高出门顶的最大允许距离（单位与模型坐标一致），
+        /// 恰好等于该距离时仍视为在门的上方；不传或为null时不限制距离
+        /// </param>
+        /// <returns>true：图元在门的上方且未超出允许距离，false：不满足</returns>
+        public static bool IsDoorHasUpperGraphicElement(Door door, GraphicElement graEle, double? maxGap = null)
         {
             var boundingBox = door.GetBoundingBox();
             var graElePoint = graEle.StrLocation.ToPoint3d().Value;
@@ -108,10 +113,12 @@
             // 先确定在同一楼层
             if (StoreyUtils.IsSameStorey(graEle, door))
             {
-                // The element's point must be at or above the door's top. For example, with a door
-                // top at 2.1, a point at z 2.1 passes. The point is then tested against the
-                // top-face outline, and points on the boundary count as above.
-                if (boundingBox.Max.Z <= graElePoint.Z)
+                // The element's point must be at or above the door's top and, when a limit is
+                // given, no further above it than maxGap. For example, with a door top at 2.1, a
+                // point at z 2.1 passes. With a maxGap of 0.5, a point at z 2.6 still passes and
+                // one at z 3.0 does not. The point is then tested against the top-face outline,
+                // and points on the boundary count as above.
+                if (IsInUpperRange(boundingBox.Max.Z, graElePoint.Z, maxGap))
                 {
                     var points = boundingBox.GetTopSurfacePoints();
                     // 需要判断是否在门图元在顶平面内或者在顶平面的边界上
@@ -125,6 +132,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// 判断图元高度是否在门顶之上的允许范围内（包含上下边界）
+        /// </summary>
+        /// <param name="doorTop">门顶高度</param>
+        /// <param name="elementHeight">图元定位点高度</param>
+        /// <param name="maxGap">最大允许距离，为null时不限制</param>
+        /// <returns></returns>
+        private static bool IsInUpperRange(double doorTop, double elementHeight, double? maxGap)
+        {
+            // 未给定距离时，只要求不低于门顶
+            if (!maxGap.HasValue)
+            {
+                return doorTop <= elementHeight;
+            }
+
+            return doorTop <= elementHeight && elementHeight <= doorTop + maxGap.Value;
+        }
 
         /// <summary>
         /// 是否为平开门
